The card view lets people select several cards, but the selection is no help when a field has to be emptied: each card must be opened and cleared by itself. Pressing Ctrl+0 with no editor open should set the focused field to NULL in every selected card, or only in the focused card when it is outside the selection. Fields that are read-only, not editable or not nullable must stay untouched, and cards already holding NULL must not be written again. Sorting by that field must not send the change to the wrong cards. Opening editors works as before.

The header describes a view that sets its own defaults for multi-select, so a user can mark several cards at once. The constructor then wires two handlers, one for selection changes and one for ShowingEditor. ShowingEditor concerns only the focused row handle and the focused column. Nothing in these lines takes a field and acts on it across the selected cards, so emptying a field in ten cards probably means ten separate visits.

NULL is the value where this hurts most. In a text field, deleting the characters tends to leave an empty string rather than a database NULL, and the two are different values to a DataRow. A direct command removes that doubt, because it writes DBNull.Value and nothing else. Ctrl+0 is a sensible key for it, since the editors of this control library, as far as I know, already use the same combination to clear a nullable value.

The rule about what may be written is already half present. ShowingEditor gets the DataRow of the focused card, looks up the DataColumn by FieldName and copies its ReadOnly flag into e.Cancel. The new command needs exactly that lookup, for any card and not just the focused one. I move it into GetDataColumn, which returns null for a missing row, a missing grid column or a field the table lacks, and let both paths use it.

ShowingEditor has to keep its exact behaviour through that move. Today, a focused field whose DataColumn has ReadOnly set to true gives e.Cancel true, a writable one gives false, and a field with no DataColumn leaves e.Cancel as it arrived. With the shared lookup, the assignment still happens only when a DataColumn is found, so all three outcomes are the same. I resist turning it into a one-way "set to true", because that would be a different change.

The command asks for more than ReadOnly. A column that does not allow DBNull would reject the value, so CanSetFieldNull refuses it up front instead of letting the write fail halfway through the selection. It also refuses a card whose field is already null. Writing the same value into a DataRow can still mark it as modified, and a later save would then probably send an update for a card the user did not really change.

The grid has its own switches too. A view with OptionsBehavior.Editable turned off, or a column whose OptionsColumn has AllowEdit off or ReadOnly on, does not accept typing, and a shortcut must not become a way round that. I check these once before looking at any card, because they belong to the view and the column and not to a row. One gap remains: another ShowingEditor handler that vetoes by its own rule is not consulted here, and any such handler still has to be checked.

Which cards take part needs a clear rule. If the focused card is part of the selection, all selected cards are targets. If it is not, which can happen after a control-click takes it out, only the focused card is a target. Otherwise the user would look at one card while others, perhaps scrolled out of sight, lose their values.

The awkward part is row handles. They are positions in the sorted order, and the view may move a row as soon as its value changes. Take four cards sorted descending on the field, with values 9, 7, 5 and 3 at handles 0 to 3. The first three are selected and the third is focused. Writing NULL to handle 0 sends that card to the end, assuming nulls sort last in descending order, and the card with 7 slides from handle 1 to handle 0.

A plain loop over the selected handles would next write to handle 1, which by then is the card with 5, and the card with 7 would keep its value. So I collect data source indexes before the first write and turn each one back into a handle just before it is used. In the example, the card with 7 is found at handle 0 and is written correctly. The focused card goes last, through FocusedRowHandle, which I expect to follow the focused row as others move.

This relies on the data source itself not reordering. Sorting by the grid leaves source positions alone, but a DataView with its own sort or filter on the same field could shift them. I take it that sorting here is normally done by the grid, and that is worth confirming. Handling the focused card apart from the others also avoids translating the handle of a newly added card, which may have no ordinary source index yet.

I considered writing straight into the DataRow objects, which would avoid handles altogether. That goes behind the view's back: its value-changed events would not fire, and a source built on the IDbDataRowView wrapper might not tell the grid that anything happened. SetRowCellValue is the route the view itself offers. A consequence is that the focused card probably holds its change as a pending row edit, just like a typed value, while the other cards are written at once.

The writes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from a column-changing handler cannot leave the view locked. I do not catch that exception, because hiding it would suggest the whole selection was changed. The key handler ignores the shortcut while ActiveEditor is set, so an open editor keeps its own meaning for the key. It marks the key handled only when something was written.

The handler is attached in the constructor, so DataCardView, which derives from this class, gets the command as well. If it or a host form already binds Ctrl+0, the two need reconciling. DataCardView's Dispose calls the base, so detaching KeyDown beside SelectionChanged covers it too. The comment there says that only SelectionChanged is detached, which stops being true, so it has to change along with the code. The header's count of two paths sharing the row lookup changes for the same reason.

A test should bind a DataTable with a nullable column, a column that disallows nulls and a read-only column. It should pin the descending case above, ending with nulls in the three selected cards and 3 left in the fourth. It should also cover a focused card outside the selection, a card already null whose RowState stays Unchanged, and a view with Editable off. For ShowingEditor, one read-only field, one writable field and one field absent from the table are enough to show that nothing moved.

@@ -1,14 +1,16 @@
 /*
  * A DevExpress card view that sets its own defaults for card layout, captions, multi-select and
  * the filter panel, and resolves a row handle to a DataRow even when the bound row is an
- * IDbDataRowView wrapper. That DataRow lookup is shared by two paths: GetDataRow itself, and the
- * ShowingEditor handler, which cancels editing of fields whose bound DataColumn is read-only. The
+ * IDbDataRowView wrapper. That DataRow lookup is shared by three paths: GetDataRow itself, the
+ * ShowingEditor handler, which cancels editing of fields whose bound DataColumn is read-only, and
+ * the Ctrl+0 shortcut, which sets the focused field to NULL in all the selected cards. The
  * constructor builds a ColumnViewHelper through a virtual factory so derived views can supply
  * their own, and Dispose releases it. Filter and quick-customization dialogs are replaced with
  * sized or styled variants. A card data controller that refreshes with row keeping turned off is
  * defined here too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +76,7 @@
             CardCaptionFormat = StringsRes.CardCaptionFormat;
             SelectionChanged += new SelectionChangedEventHandler(CustomCardView_SelectionChanged);
             ShowingEditor += new CancelEventHandler(CustomCardView_ShowingEditor);
+            KeyDown += new KeyEventHandler(CustomCardView_KeyDown);
         }
 
         #endregion
@@ -127,6 +130,81 @@
         }
 
         /// <summary>
+        /// Finds the DataColumn behind a field of the given card. Returns null when there is no
+        /// row, no grid column, or no table column with that field name.
+        /// </summary>
+        private DataColumn GetDataColumn(int rowHandle, GridColumn column)
+        {
+            DataRow row = GetDataRow(rowHandle);
+            if (row == null || column == null)
+                return null;
+            return row.Table.Columns[column.FieldName];
+        }
+
+        /// <summary>
+        /// A field that is already NULL is refused too, so its row is not marked as modified.
+        /// </summary>
+        private bool CanSetFieldNull(int rowHandle, GridColumn column)
+        {
+            DataColumn dataColumn = GetDataColumn(rowHandle, column);
+            if (dataColumn == null || dataColumn.ReadOnly || !dataColumn.AllowDBNull)
+                return false;
+            return !GetDataRow(rowHandle).IsNull(dataColumn);
+        }
+
+        /// <summary>
+        /// Data source indexes of the selected cards, except the focused one, whose field can be
+        /// set to NULL. Empty when the focused card is not part of the selection.
+        /// </summary>
+        private List<int> GetOtherCardsToSetNull(GridColumn column)
+        {
+            List<int> result = new List<int>();
+            if (!IsRowSelected(FocusedRowHandle))
+                return result;
+
+            foreach (int rowHandle in GetSelectedRows())
+            {
+                if (rowHandle != FocusedRowHandle && CanSetFieldNull(rowHandle, column))
+                    result.Add(GetDataSourceRowIndex(rowHandle));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the focused field to NULL in the selected cards, or in the focused card alone when
+        /// it is not selected. Returns false when there was nothing to change.
+        /// </summary>
+        private bool SetFocusedFieldNull()
+        {
+            GridColumn column = FocusedColumn;
+            if (column == null || !OptionsBehavior.Editable)
+                return false;
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+                return false;
+
+            bool setFocusedCard = CanSetFieldNull(FocusedRowHandle, column);
+            List<int> otherCards = GetOtherCardsToSetNull(column);
+            if (!setFocusedCard && otherCards.Count == 0)
+                return false;
+
+            BeginUpdate();
+            try
+            {
+                // A write can move the card when the view is sorted by this field, so each row
+                // handle is resolved from the data source index just before it is used.
+                foreach (int sourceIndex in otherCards)
+                    SetRowCellValue(GetRowHandle(sourceIndex), column, DBNull.Value);
+                if (setFocusedCard)
+                    SetRowCellValue(FocusedRowHandle, column, DBNull.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets a 300 by 150 minimum size on the filter builder so it cannot be shrunk below a
         /// usable size.
         /// </summary>
@@ -157,8 +235,9 @@
         {
             if (disposing)
             {
-                // Only SelectionChanged is detached here; the helper is disposed once and then
-                // nulled, so a second Dispose call skips it.
+                // Only SelectionChanged and KeyDown are detached here; the helper is disposed once
+                // and then nulled, so a second Dispose call skips it.
+                this.KeyDown -= new KeyEventHandler(CustomCardView_KeyDown);
                 this.SelectionChanged -= new DevExpress.Data.SelectionChangedEventHandler(CustomCardView_SelectionChanged);
                 if (helper != null)
                 {
@@ -176,16 +255,20 @@
         /// </summary>
         void CustomCardView_ShowingEditor(object sender, CancelEventArgs e)
         {
-            DataRow row = GetDataRow(FocusedRowHandle);
-            GridColumn column = FocusedColumn;
-            if (row != null && column != null)
-            {
-                DataColumn dataColumn = row.Table.Columns[column.FieldName];
-                if (dataColumn != null)
-                {
-                    e.Cancel = dataColumn.ReadOnly;
-                } //dataColumn not null
-            } //have to check focused row and column
+            DataColumn dataColumn = GetDataColumn(FocusedRowHandle, FocusedColumn);
+            if (dataColumn != null)
+                e.Cancel = dataColumn.ReadOnly;
+        }
+
+        /// <summary>
+        /// Ctrl+0 sets the focused field to NULL. An open editor keeps the key for itself, and the
+        /// key is marked as handled only when a card was changed.
+        /// </summary>
+        void CustomCardView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isSetNullKey = e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0);
+            if (isSetNullKey && ActiveEditor == null && SetFocusedFieldNull())
+                e.Handled = true;
         }
         #endregion
     }
